Any code that needs "the top" or "the shoes" from the saved state today has to name the right field by hand. That means picking among currentTop, currentShoes and the other indices, the matching style field, and the right group of cloth lists. Tops alone are spread over seven separately named lists. This is easy to get wrong and has to be repeated everywhere a category is handled. I'd like both save classes to answer, for a given clothing category, three things: the equipped index, the chosen style, and the owned cloth lists. The saved files must not change in any way.

Both classes are plain serializable field bags. SaveData keeps one equipped index per clothing slot: currentTop, currentBottom, currentShoes, currentHat, currentCollar and currentGlasses. SaveDataClothesMuebles mirrors those six slots in two ways. It has a style field per slot, from currentTopStyle to currentGlassesStyle. It also has one or more List<Cloth> fields per slot: seven for tops, four for bottoms, five for shoes, and one each for hats, collars and glasses. Nothing in the file ties these fields together. The only link between "shoes" and currentShoes, currentShoesStyle and the five shoe lists is the naming convention.

That is the gap. In the rest of the program, PlayerData copies each of these lists field by field into and out of a SaveDataClothesMuebles, so every category is already spelled out by hand in at least one place. Any screen that works per category will probably write its own switch over the same fields. It is also easy to slip, for example by leaving clothTopSaco out of the top lists or pairing the wrong style with a slot.

What I want is a small category type that both classes share, plus lookups keyed by it. I am nesting the enum inside SaveDataClothesMuebles as Category, with the members Top, Bottom, Shoes, Hat, Collar and Glasses. I am not making it a new top-level type, because another part of the program may already use a name like ClothCategory and a nested type cannot collide with it. SaveData gets GetEquipped, which returns the matching current* index. SaveDataClothesMuebles gets GetStyle, which returns the matching *Style field, and GetClothLists, which returns an array of the lists for that category in the order the fields are declared. For tops that order is playeras, camisas, zombie, camison, chaleco, saco, chiken.

I considered a string key, or reusing the raw int slot numbers. Either one would let a typo or an out-of-range number compile and fail silently. The enum makes the category set closed and visible. I also considered a color lookup. The existing comment already says hats, collars and glasses store no color, so a color getter would need a made-up sentinel for half the categories. I am leaving color out and keeping the feature to index, style and lists, which exist for every category.

Persistence is the main constraint. Unity's serializers and the .NET binary formatter persist fields, not methods or nested type declarations. Adding instance methods and a nested enum therefore adds no data member to either class, so files written before and after stay identical and load the same way. Every existing use keeps working unchanged: PlayerData's field assignments such as newData.clothHats = clothHats and clothGlasses = loadedData.clothGlasses, and the parameterless new SaveDataClothesMuebles (). No field is renamed or reordered.

On edge cases: GetClothLists hands back the same list references the object holds, not copies. A caller that adds a Cloth through the returned array therefore modifies the saved data, which matches how PlayerData shares list references today. If a list was never assigned, its entry in the array is null. I pass that through instead of inventing an empty list, because replacing it would hide a load problem. A category value outside the six members, which can only come from an int cast, throws ArgumentOutOfRangeException from all three methods instead of quietly returning 0. Returning 0 would look like a legitimate equipped item. System is already imported, so no new using is needed.

Two examples. With currentShoes = 3, there is no direct way today to ask for the shoes slot by category; the caller must know to read currentShoes. Afterwards, GetEquipped (SaveDataClothesMuebles.Category.Shoes) returns 3. For Bottom, GetClothLists returns four entries in order: clothBottomPantalon, clothBottomZombie, clothBottomBermudas, clothBottomShort. For Collar it returns a single-element array holding clothCollar, and GetStyle (Category.Collar) returns currentCollarStyle.

The only other text to touch is the header comment. It describes the two classes purely as containers, so it should now mention the per-category lookups. The existing remark that hats, collars and glasses carry no color stays true and needs no change.

A test should check the following. Every enum member maps to the right field in all three methods; setting distinct values in each field and reading them back catches swapped cases. The top, bottom and shoe arrays have lengths 7, 4 and 5 and follow declaration order. A cast value such as (Category)99 throws. A round trip through the save path yields the same file contents as before, which confirms the stored format is untouched.

@@ -3,7 +3,8 @@
  * and XP, item lists, sickness and prescription, sleep and speech flags, salary, equipped clothing
  * indices and session timestamps. SaveDataClothesMuebles holds clothing style and color choices
  * and the cloth list for each category. Many field names match the PlayerData values used in the
- * other files.
+ * other files. Both classes can also be queried per clothing category: the equipped index, the
+ * chosen style and the owned cloth lists. These lookups add no persisted fields.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +45,41 @@
     public int currentCollar;
     public int currentGlasses;
     public bool applicationHasQuit;
+
+    /// <summary>
+    /// Returns the equipped clothing index stored for the given category.
+    /// </summary>
+    public int GetEquipped (SaveDataClothesMuebles.Category category)
+    {
+        switch (category)
+        {
+            case SaveDataClothesMuebles.Category.Top: return currentTop;
+            case SaveDataClothesMuebles.Category.Bottom: return currentBottom;
+            case SaveDataClothesMuebles.Category.Shoes: return currentShoes;
+            case SaveDataClothesMuebles.Category.Hat: return currentHat;
+            case SaveDataClothesMuebles.Category.Collar: return currentCollar;
+            case SaveDataClothesMuebles.Category.Glasses: return currentGlasses;
+            default: throw new ArgumentOutOfRangeException ("category");
+        }
+    }
 }
 
 [Serializable]
 public class SaveDataClothesMuebles
 {
+    /// <summary>
+    /// Clothing categories, matching the current* fields of both save classes.
+    /// </summary>
+    public enum Category
+    {
+        Top,
+        Bottom,
+        Shoes,
+        Hat,
+        Collar,
+        Glasses
+    }
+
     public int currentTopStyle;
     public int currentTopColor;
     public int currentBottomStyle;
@@ -84,4 +115,39 @@
     public List<Cloth> clothHats;
     public List<Cloth> clothCollar;
     public List<Cloth> clothGlasses;
+
+    /// <summary>
+    /// Returns the chosen style stored for the given category.
+    /// </summary>
+    public int GetStyle (Category category)
+    {
+        switch (category)
+        {
+            case Category.Top: return currentTopStyle;
+            case Category.Bottom: return currentBottomStyle;
+            case Category.Shoes: return currentShoesStyle;
+            case Category.Hat: return currentHatStyle;
+            case Category.Collar: return currentCollarStyle;
+            case Category.Glasses: return currentGlassesStyle;
+            default: throw new ArgumentOutOfRangeException ("category");
+        }
+    }
+
+    /// <summary>
+    /// Returns the cloth lists of the given category in declaration order. The lists are the
+    /// stored references, not copies, and an unassigned list comes back as null.
+    /// </summary>
+    public List<Cloth>[] GetClothLists (Category category)
+    {
+        switch (category)
+        {
+            case Category.Top: return new List<Cloth>[] { clothTopPlayeras, clothTopCamisas, clothTopZombie, clothTopCamison, clothTopChaleco, clothTopSaco, clothTopChiken };
+            case Category.Bottom: return new List<Cloth>[] { clothBottomPantalon, clothBottomZombie, clothBottomBermudas, clothBottomShort };
+            case Category.Shoes: return new List<Cloth>[] { clothShoesZapatos, clothShoesTenis, clothShoesBotas, clothShoesChanclas, clothShoesChicken };
+            case Category.Hat: return new List<Cloth>[] { clothHats };
+            case Category.Collar: return new List<Cloth>[] { clothCollar };
+            case Category.Glasses: return new List<Cloth>[] { clothGlasses };
+            default: throw new ArgumentOutOfRangeException ("category");
+        }
+    }
 }
